In the room 1100 jackpot sequence, every jackpot icon pops at the same moment, and its sound plays once per icon all at once. The player gets a single burst instead of a build-up. Please let designers choose, from the inspector, a pause between one reel that holds jackpot icons and the next, so the icons reveal reel by reel. Reels without a jackpot icon should cost no time. The jackpot event must still wait until the last reel has had its full animation. With no pause set, the sequence should play exactly as it does today.

The jackpot sequence lives in DoJackpotTriggerEvent, and it has two timers. One fires after 1 second, dims the board and then walks every reel and row, animating each cell whose icon number starts with the digit 5. The other fires after 5.5 seconds and raises OnTriggerJackpotEventRoom1100. Nothing inside the walk separates one reel from another, so each matching cell plays the jackpot sound and starts scaling in the same frame.

That is the cause of the flat presentation. With jackpot icons on reels 0, 2 and 4, three copies of the same clip start together and three icons grow together at the 1 second mark. Feature symbols on a slot board usually build up one reel at a time, and here there is no setting that allows it. The need is a designer's choice, so I want it on the component in the inspector, not fixed in code.

I add a serialized interval in seconds, limited to the range 0 to 2 and set to 0 by default. The range keeps a negative value from being entered in the inspector, which would otherwise put the event ahead of the animation. Zero has to mean the present behaviour, because existing scenes and prefabs have no stored value for the field and will take the default.

The pause should count only reels that really show a jackpot icon. Multiplying the interval by the raw reel index would be simpler, but icons on reels 0 and 4 would then leave three silent gaps between them, and a first icon on reel 2 would start late for no reason. So I collect the indexes of the reels that hold a jackpot icon, in reel order, and use the position in that list as the multiplier. The starts-with-5 test is now needed both for that list and in the animation, so it moves into one small method used by both; two copies could drift apart.

Within a reel, all matching cells share one delay. A reel with two stacked jackpot icons still pops both at once, which matches how a reel reads to the player, and it counts once towards the total time. The scale tween takes the delay directly through LeanTween, and its existing completion callback follows from there, so the animation clip and the later shrink move along with it. The small z shift stays where it is: bringing the icon forward early should not be noticeable, though I would check that in the room itself.

The sound needs separate handling because it is a plain call, not part of the tween. When the delay is greater than 0 I schedule it with LeanTween.delayedCall for the same delay; otherwise I call it directly as now. Sending a zero delay through the scheduler might push the clip back by a frame, and the first reel, whose delay is always 0, would then sound slightly apart from its pop. The direct call avoids that for the first reel at any setting and for every reel when the interval is 0.

The event timer has to move as well. Its comment explains that 5.5 seconds covers the 1 second, 0.5 second and 2.5 second steps, and that stops being true once a reel starts late. I add the interval times the number of jackpot reels after the first. If the list is empty the count minus one would be negative, so I hold it at 0 and the event still fires at 5.5 seconds. This matters because OnFinishPlayWinLineAnimation is handed to the subscriber there, and the round must not lose its ending just because no icon matched.

Take reels 0, 2 and 4 with an interval of 0.5. Today all three start at 1 second and the event fires at 5.5. Afterwards they start at 1, 1.5 and 2 seconds, and the event fires at 6.5. The last reel begins to shrink at about 5 seconds, which leaves the same 1.5 seconds before the event that every reel has now. With the interval at 0 the three delays are 0 and the event time is 5.5 again.

Since the event timer is set at the start, the reel list is built at the start too, not when the first timer fires. The icons are therefore inspected 1 second earlier than now to choose the reels, while each cell is still tested when the animation begins. The reels should already have stopped by this point, so both readings probably agree. SlotRoom1100GhostPirate subscribes InitializeJackpot to the event, and its arguments stay the same, so that subscriber needs no change; only the moment it is called shifts, and only when an interval is set.

A test should pin the event time for zero, one and three jackpot reels, at an interval of 0 and at 0.5: 5.5 seconds in every case except three reels at 0.5, which gives 6.5. It should also check that a reel with two jackpot icons adds no more time than a reel with one, and that reels without such an icon leave no gap. Finally, at 0 every icon sound should be requested in the same frame, as it is now.

@@ -29,6 +29,13 @@
         [SerializeField]
         protected GameAudioManager gameAudioManager;
         /// <summary>
+        /// Seconds between the reveal of one jackpot reel and the next. At 0 all jackpot icons are
+        /// revealed at the same moment.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float jackpotRevealInterval = 0f;
+        /// <summary>
         /// This value is returned unchanged by BigWinRatio.
         /// </summary>
         private int bigWinRatioGhostPirate = 10;
@@ -168,28 +175,68 @@
 
         }
 
+        private bool IsJackpotIcon(SlotIconManager slotIcon)
+        {
+            return slotIcon.Icon.ToString().StartsWith("5");
+        }
+
+        /// <summary>
+        /// Returns, in reel order, the index of each reel that shows at least one jackpot icon.
+        /// </summary>
+        private List<int> GetJackpotReels()
+        {
+            List<int> jackpotReels = new List<int>();
+            for (int index = 0; index < slotReelsObject.Length; index++)
+            {
+                ReelManager reelManager = slotReelsObject[index].GetComponent<ReelManager>();
+                for (int row = 0; row < currentSlotMachine.Rows(); row++)
+                {
+                    if (IsJackpotIcon(reelManager.GetSlotIconManagerOnRow(row)))
+                    {
+                        jackpotReels.Add(index);
+                        break;
+                    }
+                }
+            }
+            return jackpotReels;
+        }
+
         protected override void DoJackpotTriggerEvent()
         {
+            List<int> jackpotReels = GetJackpotReels();
             // After 1 second, every cell whose icon number starts with the digit 5 (for example 5
-            // or 501) is moved to z -0.6 and plays the jackpot sound. It then scales to 1.2, plays
-            // "5-Animate" and shrinks back 2.5 seconds later.
+            // or 501) is moved to z -0.6. Reel by reel, jackpotRevealInterval apart, those cells
+            // play the jackpot sound, scale to 1.2, play "5-Animate" and shrink back 2.5 seconds
+            // later.
             LeanTween.delayedCall(1f, () =>
             {
                 DimNotWinningIcon();
-                for (int index = 0; index < slotReelsObject.Length; index++)
+                for (int order = 0; order < jackpotReels.Count; order++)
                 {
+                    int index = jackpotReels[order];
+                    float revealDelay = order * jackpotRevealInterval;
                     for (int row = 0; row < currentSlotMachine.Rows(); row++)
                     {
                         ReelManager reelManager = slotReelsObject[index].GetComponent<ReelManager>();
                         SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow(row);
-                        if (slotIcon.Icon.ToString().StartsWith("5"))
+                        if (IsJackpotIcon(slotIcon))
                         {
                             if (slotIcon != null)
                             {
                                 slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
                             }
-                            audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).
+                            if (revealDelay > 0f)
+                            {
+                                LeanTween.delayedCall(revealDelay, () =>
+                                {
+                                    audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
+                                });
+                            }
+                            else
+                            {
+                                audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
+                            }
+                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setDelay(revealDelay).setEase(LeanTweenType.easeOutElastic).
                                 setOnComplete(delegate
                             {
                                 if (slotIcon != null)
@@ -210,10 +257,12 @@
                 }
             });
 
-            // The event fires 5.5 seconds after this call, by which time the 1 second, 0.5 second
-            // and 2.5 second steps above have run. OnFinishPlayWinLineAnimation is passed along so
-            // the subscriber can end the round.
-            LeanTween.delayedCall(5.5f, () =>
+            // The event fires 5.5 seconds after this call, plus the delay of the last jackpot reel,
+            // by which time the 1 second, 0.5 second and 2.5 second steps above have run for every
+            // reel. OnFinishPlayWinLineAnimation is passed along so the subscriber can end the
+            // round.
+            float lastRevealDelay = Mathf.Max(0, jackpotReels.Count - 1) * jackpotRevealInterval;
+            LeanTween.delayedCall(5.5f + lastRevealDelay, () =>
             {
                 OnTriggerJackpotEventRoom1100(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
             });
